Small pictures are always blown up to fill the wallpaper canvas, which makes low-resolution images look blurry and blocky. Callers should be able to keep such images at their natural size, centered on the background color. Downscaling large images should keep working, and existing callers should see no change.

ConvertToKeepAspectPicture picks a zoom factor in one of two branches. Landscape images are fitted to the canvas width and then to its height if they overflow. Portrait and square images are fitted height first. Either way the factor is the largest one that fits the canvas, and nothing limits it to 1. A thumbnail-sized picture therefore gets stretched to the full canvas size. DrawImage then smooths or pixelates it, depending on the interpolation mode. Once the factor is settled, the code only creates and fills the canvas, then positions and draws the image. So the natural place to cap enlargement is right after the if/else, where zoom is final and before it feeds starty, startx and the destination rectangle.

I want this to be an option rather than a change in behaviour. The method already has a caller that passes just the image and maxSize, and that call must still produce an image scaled to fit. So I add an optional bool parameter, allowEnlarge, that defaults to true. When it is false and zoom exceeds 1, zoom is clamped to 1. I could instead add a check inside each branch, but that would duplicate the logic. Clamping once after both branches covers landscape, portrait and square images the same way. Shrinking is untouched because the clamp only applies when zoom is above 1. The centring arithmetic already works for any zoom, so the image lands in the middle with background color around it.

Take a 300x100 picture on a 600x400 canvas. Today zoom is 600/300 = 2, and the height check passes because 200 is not more than 400. The picture is drawn at 600x200 with startx 0 and starty 100. With allowEnlarge false, zoom becomes 1 and the picture is drawn at 300x100 with startx 150 and starty 150. In the existing 200x300 on 150x400 example, zoom ends at 0.75 in both modes, so the result is still 150x225 at starty 87.

The file's header comment says the image is always scaled up or down to the largest fitting size, so it needs a short qualification. The XML doc also needs the new param. A test should pin three things: the default call still upscales the 300x100 case to 600x200; with allowEnlarge false that case stays 300x100 and is centered; and an image bigger than the canvas is reduced identically with either setting.

@@ -1,6 +1,7 @@
 /*
  * Scales an image up or down to the largest size that fits a canvas without changing its
- * proportions. It then centers the image on a canvas filled with the configured background color.
+ * proportions. When enlarging is turned off, an image smaller than the canvas keeps its own size.
+ * It then centers the image on a canvas filled with the configured background color.
  * The returned bitmap is new, and the input image is not disposed here.
  */
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="drawSize"></param>
+        /// <param name="allowEnlarge">falseの場合、キャンバスより小さい画像は拡大せず等倍で中央に置く</param>
         /// <returns></returns>
-        public static Image ConvertToKeepAspectPicture(Image image, Size drawSize)
+        public static Image ConvertToKeepAspectPicture(Image image, Size drawSize, bool allowEnlarge = true)
         {
             double zoom = 0;
 
@@ -56,6 +58,12 @@
                 }
             }
 
+            // 拡大しない設定なら倍率は等倍を上限にする(縮小はそのまま)
+            if (!allowEnlarge && zoom > 1)
+            {
+                zoom = 1;
+            }
+
             // 壁紙を設定する
             Image newwallPaper = new Bitmap(drawSize.Width, drawSize.Height);
 
